RemoveConnector promises to keep the sub shape and flag a connector is removed with, but the record does not match what happened to the element. When two connectors are removed, only the last record remains. A key that was never in the list is recorded as removed, and a key added again still counts as removed.

Every removal still in force should be readable per element, in order. A key that is not there should leave no record, and adding a key back should end its removal. RemovedConnector should keep giving the latest removal in force, or null once none is left.

RemoveConnector takes a key out of the element's key list, writes the list back under ShapeElementInternalData and then stores a tuple of key, sub shape and flag under the single name RemovedConnector. The comment above it says that the sub shape and flag are kept beside the key list. That holds for one removal only. SetS takes a name and a value, and probably replaces whatever stood under that name, so a second removal on the same element wipes out the details of the first.

Two more faults sit in the same few statements. The result of keys.Remove(key) is ignored, so the tuple is written whether or not anything was taken out; a call with an unknown key even displaces a genuine record. And AddConnector only forwards to SetShapeElementInternalDataAdd, so a key that is removed and then added again is in the list and still marked as removed. All three come down to one thing: the record is written without regard to the state of the list or to earlier records.

Take an element whose keys are A, B, C. Removing A with sub shape S1 and true, then B with S2 and false, leaves the list at C, and today RemovedConnector holds only (B, S2, false); S1 and true are gone. With the new code the element has both records, (A, S1, true) followed by (B, S2, false), and RemovedConnector still reads (B, S2, false). If B is then added back, the list becomes C, B, assuming the add appends. Today RemovedConnector goes on naming B; afterwards only A's record stands and RemovedConnector falls back to (A, S1, true).

The unknown key is the second case worth spelling out. With keys A and B, a call to remove D with S3 and true leaves the list alone, yet today it sets RemovedConnector to (D, S3, true). I want the list written back exactly as now, and then an early return when Remove reports false. Writing the list back even in that case costs nothing and keeps that part of the behaviour as it is, so only the false record disappears.

The simplest idea would be to store a list under RemovedConnector instead of a tuple. I reject that because anything that reads the name today presumably expects a Tuple of two Key16 values and a bool, and would fail or quietly find nothing. So the name keeps its type and its meaning of the latest removal, and the full set is read through a new GetRemovedConnectors. I also prefer not to put a further entry into the property bag, since I would have to check first whether its contents are copied or saved anywhere.

The full set needs a place that belongs to the element without keeping it alive. A ConditionalWeakTable keyed by the IShapeElement does that: it compares keys by reference, and an entry can go once the element is collected. A plain static dictionary would hold every element for the life of the process. GetRemovedConnectors hands out an array copy, so a caller cannot disturb the held records, and it returns an empty array for an element that has never lost a connector.

A key list may hold the same key twice, and List.Remove takes out only the first occurrence. I leave that alone, because the list is ordered and a repeated key may be intended. A record therefore stands for one occurrence taken out, and AddConnector ends only the most recent record for the key. It compares with EqualityComparer<Key16>.Default, the same comparison List.Remove uses, so the two sides cannot disagree about which keys are equal.

When the last record ends, RemovedConnector is set to null instead of keeping a stale tuple. That is a visible difference for a reader of that name, and I should check that such readers accept null; they probably have to cope with an absent value already, as most elements never have a connector removed. Code that calls SetShapeElementInternalDataAdd directly bypasses AddConnector and will not end a removal. Whether such calls ever follow a removal on the same element also still has to be checked.

A test should pin down four things: two removals give two records in order, with the later one under RemovedConnector; an unknown key changes neither the records nor RemovedConnector; adding a removed key back ends its record and exposes the earlier one; and ending the only record leaves an empty result and null. It is also worth asserting that two elements do not share records, since the table is static, and that the key list itself comes out the same as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -13,10 +14,14 @@
     /// element's connectors are its ordered key list
     /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>); a shape's text key
     /// and formula id and a line's connection borders, angles, type number, texts, formula symbol
-    /// and offset go to the property bag.
+    /// and offset go to the property bag. The connectors removed from an element are held here
+    /// for as long as the element lives; the latest of them goes to the property bag as well.
     /// </summary>
     internal static class PointShapeTemplateExtensions
     {
+        private static readonly ConditionalWeakTable<IShapeElement, List<Tuple<Key16, Key16, bool>>> RemovedConnectors =
+            new ConditionalWeakTable<IShapeElement, List<Tuple<Key16, Key16, bool>>>();
+
         internal static void SetSizeRuleGuid(this IShapeData shapeData, Guid sizeRule) => shapeData.Grading.SelectedShapeSizeId = sizeRule;
 
         internal static ITableItemRefDimensioning AddTableItemDimensioning(this ITableRefDimensioning table) => table.CreateItem();
@@ -46,19 +51,46 @@
 
         internal static void SetFormulaId(this ISingleShape shape, string formulaId) => shape.SetS("FormulaId", formulaId);
 
-        internal static void AddConnector(this IShapeElement element, Key16 key) => element.SetShapeElementInternalDataAdd(key);
+        /// <summary>
+        /// Adds the key to the element's key list; the latest removal of the same key ends with it.
+        /// </summary>
+        internal static void AddConnector(this IShapeElement element, Key16 key)
+        {
+            element.SetShapeElementInternalDataAdd(key);
+            if (!RemovedConnectors.TryGetValue(element, out var removals))
+                return;
+
+            var index = removals.FindLastIndex(removal => EqualityComparer<Key16>.Default.Equals(removal.Item1, key));
+            if (index < 0)
+                return;
+
+            removals.RemoveAt(index);
+            element.SetLatestRemoval(removals);
+        }
 
         /// <summary>
         /// Takes the key out of the element's key list; the sub shape and flag it is removed with
-        /// are kept beside it.
+        /// are kept beside it until the key is added again. A key that is not in the list leaves
+        /// no record.
         /// </summary>
         internal static void RemoveConnector(this IShapeElement element, Key16 key, Key16 subshape, bool value)
         {
             var keys = (List<Key16>)element.GetShapeElementInternalData();
-            keys.Remove(key);
+            var found = keys.Remove(key);
             element.SetS("ShapeElementInternalData", keys);
-            element.SetS("RemovedConnector", Tuple.Create(key, subshape, value));
+            if (!found)
+                return;
+
+            var removals = RemovedConnectors.GetOrCreateValue(element);
+            removals.Add(Tuple.Create(key, subshape, value));
+            element.SetLatestRemoval(removals);
         }
+
+        /// <summary>
+        /// The removals still in force (key, sub shape, flag), in the order they were made.
+        /// </summary>
+        internal static IReadOnlyList<Tuple<Key16, Key16, bool>> GetRemovedConnectors(this IShapeElement element) =>
+            RemovedConnectors.TryGetValue(element, out var removals) ? removals.ToArray() : new Tuple<Key16, Key16, bool>[0];
 
         internal static void SetConnectionLowerBorder(this ITableItemRefShapeLine line, uint value) => line.SetS("ConnectionLowerBorder", value);
 
@@ -79,5 +111,14 @@
         internal static void SetPointText(this ITableItemRefShapeLine line, string value) => line.SetS("PointText", value);
 
         internal static void SetOffsetXY(this ITableItemRefShapeLine line, System.Windows.Point value) => line.SetS("OffsetXY", value);
+
+        /// <summary>
+        /// Writes the latest removal in force to the property bag, or null when none is left.
+        /// </summary>
+        private static void SetLatestRemoval(this IShapeElement element, List<Tuple<Key16, Key16, bool>> removals)
+        {
+            var latest = removals.Count > 0 ? removals[removals.Count - 1] : null;
+            element.SetS("RemovedConnector", latest);
+        }
     }
 }
